For WAVE_FORMAT_EXTENSIBLE files the loader keeps only the real format tag and throws away the rest of the extension. It drops the number of valid bits per sample and the speaker channel mask. A 24-bit signal in a 32-bit container therefore looks like plain 32-bit audio, and multichannel layouts cannot be told apart. Callers should be able to get both values after loading, and see whether the file used the extensible header.

Today the fmt branch reads the two-byte audio format. When it is 0xFFFE, the code jumps 22 bytes ahead to the SubFormat, reads the real tag from its first two bytes, and steps back 24 bytes to continue with channels, sample rate and the other base fields. Everything the jump passes over is discarded: the extension size, wValidBitsPerSample and dwChannelMask. Only the tag reaches the WaveFormat. No WaveInfo property carries the other two values, so a reader that needs to know the container holds fewer meaningful bits, or which speakers the channels map to, has nothing to go on.

The layout is fixed by the extensible header. The audio format occupies offsets 0–1 and the base fields run to offset 16. The extension size sits at 16, valid bits at 18, the channel mask at 20–23, and the SubFormat at 24. After reading the audio format the stream is at offset 2. Instead of jumping 22, I jump 16 to reach offset 18, then read the valid bits (to 20), the mask (to 24) and the SubFormat tag (to 26). Stepping back 24 still lands on offset 2, so the existing rewind stays as it is and the rest of the fmt parsing is untouched. I considered stuffing the values into WaveFormat. That type is shared with the writer and the test helpers and is built from object initialisers elsewhere, so I keep the new information on WaveInfo next to ChunkFmt, with private setters like its other properties.

There are three new read-only properties: whether the header was extensible, the valid bits per sample, and the channel mask as an unsigned value. For a plain format, valid bits simply equal BitsPerSample and the mask stays 0. A caller can then always use the valid-bits value without branching. An extensible header that declares zero valid bits also falls back to BitsPerSample, since zero would only mislead. A WaveInfo built with the parameterless constructor has not read any file, so these stay false and 0. SetWaveFormat does not touch them. The comment above the extensible branch has to mention the extra fields now, because "22 bytes further on" no longer describes the skip.

For an example, take an extensible stereo file with 32-bit containers, 24 valid bits, mask 0x3 and a PCM SubFormat. Today the result is FormatTag PCM and BitsPerSample 32, and nothing else is known. With the new parsing, IsExtensible is true, ValidBitsPerSample is 24, ChannelMask is 3, and FormatTag and BitsPerSample are as before. A plain 16-bit PCM file gives IsExtensible false, ValidBitsPerSample 16 and ChannelMask 0. Its other values are unchanged, because that branch never moves the stream.

A test should load an extensible 24-in-32 file and check all three values, plus FormatTag, Channels and BlockAlign. That confirms the rewind still lines the base fields up. It should also load a plain PCM file and check the fallback. Like today, the code does not check that the fmt chunk is at least 40 bytes long before reading the extension. I leave that as it is, because this work only adds the two missing values.

@@ -59,13 +59,20 @@
                         {
                             ChunkFmt = chunk;
                             WaveFormat format = new WaveFormat();
+                            bool isExtensible = false;
+                            short validBitsPerSample = 0;
+                            uint channelMask = 0;
                             {
                                 ushort audioFormat = br.ReadUInt16();
-                                // The extensible format keeps the real tag in the first two
-                                // bytes of its SubFormat, 22 bytes further on.
+                                // The extensible format keeps the valid bits and the channel
+                                // mask 16 bytes further on, followed by the real tag in the
+                                // first two bytes of its SubFormat.
                                 if (audioFormat == 0xFFFE)  // WAVE_FORMAT_EXTENSIBLE
                                 {
-                                    fs.Position += 22;
+                                    isExtensible = true;
+                                    fs.Position += 16;
+                                    validBitsPerSample = (short)br.ReadUInt16();
+                                    channelMask = br.ReadUInt32();
                                     format.FormatTag = (WaveFormatTag)br.ReadUInt16();
                                     fs.Position -= 24;
                                 }
@@ -84,6 +91,11 @@
                             format.AverageBytesPerSecond = averageBytesPerSecond;
                             format.BlockAlign = blockAlign;
                             this.WaveFormat = format;
+                            IsExtensible = isExtensible;
+                            ChannelMask = channelMask;
+                            // Zero valid bits means the whole container is used.
+                            ValidBitsPerSample = isExtensible && validBitsPerSample != 0
+                                ? validBitsPerSample : format.BitsPerSample;
                         }
                         else if (chunk.IsIdEqual("data"))
                         {
@@ -135,6 +147,22 @@
         /// </summary>
         public WaveFormat WaveFormat { get; private set; }
 
+        /// <summary>
+        /// Gets whether the format chunk uses the WAVE_FORMAT_EXTENSIBLE header.
+        /// </summary>
+        public bool IsExtensible { get; private set; }
+
+        /// <summary>
+        /// Gets the number of meaningful bits in each sample. Equals the bits per sample unless an
+        /// extensible header declares fewer; zero when nothing was loaded from a file.
+        /// </summary>
+        public short ValidBitsPerSample { get; private set; }
+
+        /// <summary>
+        /// Gets the speaker channel mask of an extensible header, or zero when there is none.
+        /// </summary>
+        public uint ChannelMask { get; private set; }
+
         public bool IsLoadSuccessful { get; private set; }
 
         public string Path { get; private set; }
